Ground stains vanish abruptly: a stain stays at full size until its 60-second lifetime runs out and then pops out of existence. Stains should visibly shrink away over their last few seconds instead. Renewed growth during that window should bring them back to full size.

Today `Update` eases `_visualSize` toward `_targetSize`. It writes `transform.localScale` only while those two differ. It then advances `_timer` and calls `BloodEffectManager.ReleaseStain` once `_timer >= _lifetime`. That means a fully grown stain sits at constant scale for the whole lifetime, and on the release frame it simply disappears. With several stains on screen, that hard pop is the most noticeable artefact the stain system has.

I want a short shrink-out at the end of the lifetime, with a fixed duration kept as a constant next to the other statics. One option is fading alpha through the property block. That depends on the resolved shader exposing a colour property, and `ResolveWorkingShader` can fall back to several different shaders or to an arbitrary scene shader. Scaling works with every shader and reuses the same mechanism the grow-in already uses, so I drive the fade through scale.

Growth and fade have to share the scale. I keep `_visualSize` as the logical size and compute a fade factor, `Mathf.Clamp01((_lifetime - _timer) / FadeOutDuration)`. That factor is 1 whenever more than `FadeOutDuration` seconds remain. I apply `_visualSize * fade` to the scale every frame. Writing the scale unconditionally matters. `Grow` resets `_timer` even when `maxSize` caps the target, so `_visualSize` may already equal `_targetSize`. The old "only while growing" write would then leave a half-shrunk stain stuck small. Writing a transform scale each frame for a pooled decal is cheap. The release check stays after the scale write and keeps its condition. The class summary needs updating because it describes only the grow-in and the 60 s release.

With `FadeOutDuration` at 3 and a stain at `_visualSize` 0.4: at `_timer` 30, the old code shows 0.4 and so does the new, since 30/3 clamps to 1. At `_timer` 58.5, the old code still shows 0.4. The new code gives remaining 1.5, fade 0.5, and scale 0.2. If `Grow` is called at `_timer` 59, the timer returns to 0 and the next frame shows 0.4 again. A test should pin down the scale at a few timer values inside and outside the window, and the restore after `Grow` when the target is already capped.

@@ -3,12 +3,15 @@
 namespace BloodLab.Stain
 {
     /// <summary>
-    /// Pooled ground decal. It appears at zero scale, eases toward its target size, and releases
-    /// itself after 60 s without growth.
+    /// Pooled ground decal. It appears at zero scale, eases toward its target size, shrinks away
+    /// over the last few seconds of its lifetime, and releases itself after 60 s without growth.
     /// </summary>
     [MelonLoader.RegisterTypeInIl2Cpp]
     public class BloodStain : MonoBehaviour
     {
+        // Seconds before release during which the stain scales down to nothing.
+        private const float FadeOutDuration = 3f;
+
         private static Mesh _sharedQuadMesh;
         private static Shader _cachedShader;
         private static bool _shaderResolved;
@@ -93,11 +96,17 @@
                     // Growth per second is a tenth of the preference, e.g. speed 2 gives 0.2
                     // units/s.
                     _visualSize = Mathf.MoveTowards(_visualSize, _targetSize, Configuration.BloodLabPreferences.StainGrowthSpeed.Value * Time.deltaTime * 0.1f);
-                    // Z stays 1 because the quad is flat.
-                    transform.localScale = new Vector3(_visualSize, _visualSize, 1f);
                 }
 
                 _timer += Time.deltaTime;
+
+                // 1 until the last FadeOutDuration seconds, then falls linearly to 0 at release.
+                // Written every frame so a Grow during the fade restores the full size.
+                float fade = Mathf.Clamp01((_lifetime - _timer) / FadeOutDuration);
+                float shownSize = _visualSize * fade;
+                // Z stays 1 because the quad is flat.
+                transform.localScale = new Vector3(shownSize, shownSize, 1f);
+
                 if (_timer >= _lifetime)
                 {
                     Blood.BloodEffectManager.ReleaseStain(this);
